The voltage step analysis in extract_Features always cuts the voltage range into steps of 30% of the inception level on the way up and 30% of the extinction level on the way down. That height is written as a literal in several places. A test series with finer or coarser voltage increments cannot be analysed at a matching resolution without editing those formulas by hand. Callers should be able to ask for a different step height, and anything that is not a positive finite number should be rejected. Existing calls must keep today's 30% behaviour exactly.

In step mode, extract_Features runs a small state machine. While stufe is 1, every time the smoothed Voltage exceeds Maxvoltage, Segm goes up by one and the next threshold becomes (0.3 * Segm + 1.0) * Data.TE_Einsatz. When the unsmoothed calibrated reading reaches 95% of Data.Max_Voltage, the machine switches to stufe 2. It then places Segm at Math.Ceiling(((Voltage / Data.TE_Aussatz) - 1.0) / 0.3) and sets the threshold to (0.3 * (Segm - 1) + 1.0) * Data.TE_Aussatz. Each later drop below the threshold lowers Segm by one and recomputes the threshold with the same formula. The 30% appears four times: once on the rising side, twice at the switch and once on the falling side. The German comments and the explanatory comments repeat it. There is no way to vary it.

The value matters because it decides how many of the 15 rising and 15 falling rows a recording can fill. It also decides how the pulses are shared out among those rows. A test series that raises the voltage in small increments ends up in only a few wide rows. A series with large jumps may pass through rows within very few cycles, since at most one step is taken per cycle. Both cases are a reason to choose the step height per analysis.

I will add an optional parameter, StepHeight, with a default of 0.3, and use it in all four formulas. An optional parameter keeps the constructor's calls extract_Features(1) and extract_Features(0) compiling. They also produce bit-for-bit the same thresholds as today, because multiplying or dividing by a double that holds 0.3 gives the same result as the literal. I considered a field on the partial class instead. A field is shared state that training on a pool thread and the constructor could both touch, and it would hide the value from the call site. A parameter makes the choice explicit for each pass.

The step height is not written into te_muster. PD_Features is probably saved with trained models, and I do not want to change a stored format. A caller that uses a non-default height therefore has to use the same height when it extracts features for classification. Otherwise the rows will not line up. I will say this in the parameter documentation only through the statement of what the value means. The rule itself belongs to the callers.

A bad value needs a defined outcome. With zero, the rising threshold never grows past TE_Einsatz. The switch then divides by zero, and the infinite or NaN result is cast to int with an unspecified value. A negative height makes the thresholds fall as Segm grows. NaN makes every comparison false. Infinity gives a ceiling of 0 at the switch. So anything that is NaN, infinite or not above zero falls back to 0.3. This mirrors how the method already treats an inception level below 2 kV: it tells the user with a MessageBox and continues in a safe mode. The message only appears when SpVariation is 1, because single-row mode never reads the height and should not complain about it. I place the check just before Maxvoltage = Data.TE_Einsatz, next to that existing guard.

As an example with the default, take TE_Einsatz 10. The rising thresholds run 13, 16 and so on. With TE_Aussatz 8 and a smoothed Voltage of 19 at the switch, 2.375 - 1 = 1.375, and 1.375 / 0.3 = 4.58. That rounds up to Segm 5 and row 19, with a threshold of 2.2 × 8 = 17.6. All of this is unchanged. With StepHeight 0.5 and the same inputs, the rising thresholds are 15, then 20. The switch gives ceil(1.375 / 0.5) = 3, so row 17, and the threshold is (0.5 × 2 + 1) × 8 = 16. Each further drop lowers it by 4.

The caps stay as they are. A very small height such as 0.01 gives ceil(137.5) = 138 at the switch, which the existing clamp reduces to 15, with a threshold of 9.12 at TE_Aussatz 8. On the rising side, Segm is also clamped to 15, so the 30-row arrays are never overrun, whatever height is chosen. A very large height simply means few rows get used. The trimming after the loop already cuts sp_stufen_ein and sp_stufen_aus to rows that have enough active cycles.

The comments that quote 30% or its worked examples have to stay true. I will reword them to say that the examples use the default height. The falling-step comment will speak of StepHeight × TE_Aussatz. The German remarks on the stufe lines will name the parameter instead of the fixed percentage. The file header and the method's summary describe the state machine, so the header will say that the step height is a fraction of the inception or extinction level, 30% unless asked otherwise.

Nothing else in the method depends on the step height. The harmonic sums, the histograms, the charge statistics and the normalisation by PD_periodes all work on whatever row Segm_index selects. They need no change.

A test should pin down three things. First, extract_Features(1) and extract_Features(1, 0.3) on the same data give identical te_muster contents, including sp_stufen_ein and sp_stufen_aus. Second, on a synthetic ramp with TE_Aussatz 8 and a smoothed voltage of 19 at the switch, a height of 0.5 puts the first falling cycles into row 17, where the default puts them into row 19. Third, heights of 0, -0.2, NaN and infinity all behave like 0.3.

@@ -4,9 +4,10 @@
  * extract_Features walks the cycles in stored order. For each cycle it builds cosine and sine sums
  * over harmonics 1 to 6 of pulse phase, weighted by pulse charge, by voltage slope and by voltage
  * step. It adds these, along with pulse counts, phase and interval histograms and charge sums, to
- * one of 30 rows chosen by a voltage-step state machine. After the loop, sums become means and
- * standard deviations, coefficients are averaged over active cycles, and the step counts are
- * trimmed.
+ * one of 30 rows chosen by a voltage-step state machine whose step height is a fraction of the
+ * inception or extinction level, 30% unless the caller asks otherwise. After the loop, sums become
+ * means and standard deviations, coefficients are averaged over active cycles, and the step
+ * counts are trimmed.
  */
 using System;
 using System.Threading.Tasks;
@@ -120,7 +121,11 @@
       /// rising-voltage rows 0–14 and falling-voltage rows 15–29, chosen from the smoothed voltage.
       /// Any other value puts everything into row 0.
       /// </summary>
-      private void extract_Features( int SpVariation)
+      /// <param name="SpVariation">1 for step analysis, any other value for a single row.</param>
+      /// <param name="StepHeight">Height of one voltage step as a fraction of the inception level
+      /// (rising rows) or the extinction level (falling rows). The default 0.3 gives 30% steps; a
+      /// value that is not a positive finite number falls back to 0.3.</param>
+      private void extract_Features( int SpVariation, double StepHeight = 0.3)
 
       {
             int i, k, spanne;
@@ -231,6 +236,13 @@
         }
 
 
+            // A step height of 0 or less, NaN or infinity would stall the thresholds or break the
+            // step count at the switch to falling steps, so it is replaced by the usual 30%.
+            if (double.IsNaN(StepHeight) || double.IsInfinity(StepHeight) || StepHeight <= 0.0)
+            {
+                if (SpVariation == 1) MessageBox.Show("Ups: invalid voltage step height " + StepHeight + ". Using 0.3 (30%) instead.");
+                StepHeight = 0.3;
+            }
             Maxvoltage = Data.TE_Einsatz;
             // Step analysis needs an inception level of at least 2; below that, the user is told
             // and the call falls back to single-row mode.
@@ -481,40 +493,41 @@
                  }
                 if (SpVariation == 1) // Dynamischer Zyklus, Strukturanalyse
                 {
-                    if (stufe == 1) // Inceptionstufe, Stufenhöhe: Spannungsanstieg 30%
-                    {
-                        // With TE_Einsatz 10, crossing 10 gives Segm 1, row 0 and threshold 13;
-                        // crossing 13 gives Segm 2, row 1 and threshold 16. At most one step is
-                        // taken per cycle.
+                    if (stufe == 1) // Inceptionstufe, Stufenhöhe: Spannungsanstieg StepHeight (Standard 30%)
+                    {
+                        // With the default step height and TE_Einsatz 10, crossing 10 gives Segm 1,
+                        // row 0 and threshold 13; crossing 13 gives Segm 2, row 1 and threshold 16.
+                        // A step height of 0.5 gives thresholds 15 and 20 instead. At most one step
+                        // is taken per cycle.
                         if (Voltage > Maxvoltage)
                         {
                             Segm++; if (Segm > 15) Segm = 15;
                             Segm_index = Segm + (stufe - 1) * 30 / 2 - 1;
-                            Maxvoltage = (0.3 * Segm + 1.0) * Data.TE_Einsatz;
+                            Maxvoltage = (StepHeight * Segm + 1.0) * Data.TE_Einsatz;
                             te_muster.sp_stufen_ein = Segm;
                         }
                         // The unsmoothed voltage is tested here. The switch to falling steps
-                        // measures the smoothed voltage against TE_Aussatz in 30% steps. With
-                        // TE_Aussatz 8 and Voltage 19, ceil(1.375/0.3) = 5, giving row 19 and
-                        // threshold 2.2 × 8 = 17.6.
+                        // measures the smoothed voltage against TE_Aussatz in steps of StepHeight.
+                        // With the default 0.3, TE_Aussatz 8 and Voltage 19, ceil(1.375/0.3) = 5,
+                        // giving row 19 and threshold 2.2 × 8 = 17.6.
                         if ((Data.Calibration_factor_Voltage * profile.Voltage) >= Data.Max_Voltage *0.95)
                         {
                             stufe = 2;// Erreichen von (near) Umax
-                            Segm =  (int)Math.Ceiling(((Voltage / Data.TE_Aussatz) -1.0)/0.3);
+                            Segm =  (int)Math.Ceiling(((Voltage / Data.TE_Aussatz) -1.0)/StepHeight);
                             if (Segm > 15) Segm = 15;
 
-                            Maxvoltage = (0.3 * (Segm - 1) + 1.0) * Data.TE_Aussatz;
+                            Maxvoltage = (StepHeight * (Segm - 1) + 1.0) * Data.TE_Aussatz;
                             if( Segm <= 15) te_muster.sp_stufen_aus = Segm; else te_muster.sp_stufen_aus = 15;
                             Segm_index = Segm + (stufe - 1) * 30 / 2 - 1;
                         }
                     }
-                    else if ((Voltage < Maxvoltage) && (Segm > 0)) // stufe= 2, Extinctionstufe, Stufenhöhe jetzt ausgehend von TE_Aussatz 30%
+                    else if ((Voltage < Maxvoltage) && (Segm > 0)) // stufe= 2, Extinctionstufe, Stufenhöhe jetzt ausgehend von TE_Aussatz StepHeight
                     {
                         // Each drop below the threshold moves one step down, lowering the
-                        // threshold by 0.3 × TE_Aussatz. At Segm 0 the row check stops
+                        // threshold by StepHeight × TE_Aussatz. At Segm 0 the row check stops
                         // accumulation.
                         Segm--;
-                        Maxvoltage = (0.3 * (Segm - 1) + 1.0) * Data.TE_Aussatz;
+                        Maxvoltage = (StepHeight * (Segm - 1) + 1.0) * Data.TE_Aussatz;
                         Segm_index = Segm + (stufe - 1) * 30 / 2 - 1;
                     }
                 }
